The walkthrough only works when every step succeeds. If talking to the trigger opens nothing, the run crashes on a null reference. If the journal never shows up in time, it crashes on a bad cast. If the journal never closes, the run still prints "Journal closed" as if it had. Each step that can fail should stop the run with a plain message naming that step and a non-zero exit code, so a script or a person can tell a finished walkthrough from a broken one. The printed lines should also say how many frames it took to open and to close the journal.

The program drives the room by hand. It loads c-00, runs one Update, makes the player talk, runs one more Update, and then looks up the `SceneWrappingEntity<Overworld>` and reads its `WrappedScene`. `StepUntil` runs `room.Update()` while its condition is false, for at most 600 frames, and returns nothing. After that the code assumes the journal is open: it casts `overworld.Current` to `OuiJournal` and loops over its pages. The closing step calls `StepUntil` again and then prints the result line without checking anything.

Each of these assumptions fails in its own way. If the room has no player, `room.Tracker.GetEntity<Player>()` gives null and `player.Talk()` throws. If Talk adds no wrapper, `FindFirst` returns null and `.WrappedScene` throws a NullReferenceException far from the real cause. If the journal never opens, `StepUntil` quietly uses up its 600 frames and then one of two things happens. If `Current` is some other Oui, the cast throws InvalidCastException. If `Current` is null, the cast yields null and `.Pages` throws. Worst is the closing step. If the wrapper never leaves, `StepUntil` gives up silently and the program prints "Journal closed, player in state …" anyway, which is simply false. It can also throw on `FindFirst<TotalStrawberriesDisplay>().Active` if the counter is missing.

So the timeout exists but nothing can see it. The fix starts with `StepUntil`: it should report what happened instead of returning void. I am making it return the number of updates that ran before the condition held, or -1 if the condition still does not hold after the limit. The loop keeps its order. It checks first and updates second, for up to 600 updates, so when the condition holds it has run exactly as many updates as the old loop did. It then checks once more after the last update, because the old loop could end on an update that made the condition true without testing it again. I am naming the 600 as a local constant so the failure messages can quote it instead of repeating the literal.

One alternative is to throw from `StepUntil` on timeout. But an unhandled exception is exactly the noisy, misleading failure I am trying to replace. It would also skip `Everest.Unregister(module)` unless I wrapped the whole script in try/finally. Instead I am adding a small local `Abandon` function. It prints "Stopped: " followed by the step, sets `Environment.ExitCode` to 1, and unregisters the module. Each call site then does a plain `return;`. A bare `return` in top-level statements keeps the entry point void, so I avoid the question of whether the end of the file may be reached in an int-returning Main. Setting the exit code through `Environment` gives the same result for scripts. Local functions in top-level code can be called before their declaration, so `Abandon` can sit next to `StepUntil`.

The checks go where the old code would otherwise throw or lie. These are after `GetEntity<Player>()`, after the wrapper lookup, after waiting for the journal to open, after waiting for the wrapper to leave, and before reading `.Active` on the berry counter. I am also adding one check on the opened journal: if it has no pages, the old loop printed nothing at all and the run looked like it succeeded. I use `Any()` from System.Linq, which the program already imports. Once the opening wait succeeds, `Current` is known to be an `OuiJournal`, so the direct cast stays and can no longer fail. I keep it in a local so it is read only once.

The output changes in two places, both on purpose. The open line becomes "Journal open after N frames, player in state …". The closed line becomes "Journal closed after N frames, player in state …, berry counter running: …". Everything else printed stays the same: the page type names, and the draw calls under each page after `Draw.Calls.Clear()`. A failure now prints a single "Stopped: …" line instead of a stack trace.

Here is how the two versions compare on the happy path. Say the journal becomes `Current` after a handful of updates. The old code printed "Journal open, player in state X". The new code prints the same line with "after N frames" inserted, where N is that handful. The exit code stays 0 in both. Now suppose the trigger opens an overworld whose `Current` never becomes the journal. The old code ran 600 updates and then died on the cast. The new code runs the same 600 updates, gets -1, prints "Stopped: the journal did not open within 600 frames", unregisters the module and exits with code 1.

The closing case changes most visibly. If the wrapper never leaves the room, the old code printed "Journal closed, …" with exit code 0. The new code prints "Stopped: the journal did not close within 600 frames" and exits with 1. If the closing succeeds, the result line is the same as before apart from the frame count.

Edge cases need care. A condition that already holds when `StepUntil` is called returns 0 and runs no update, just as the old loop ran none. A condition that becomes true on exactly the 600th update now returns 600, where the old code returned without looking. Every `Abandon` path unregisters the module, and the normal path still unregisters it at the end, so the module is never left registered and never unregistered twice.

The comment at the top says `StepUntil` gives up after 600 frames "so a journal that never opens cannot hang the run". It needs to say what happens next, or it reads as if giving up were the whole story. A test, or a script around the example, should check two things. The normal walkthrough ends with exit code 0 and both frame counts printed. A room without the `CalnoNo/JournalTrigger` placement ends with exit code 1 and a "Stopped:" line naming the talking step, not a stack trace.

@@ -12,7 +12,10 @@
 // The module is registered before the room loads, because custom entities are only created from
 // the assemblies of registered modules. The textures, dialog entries, save and session are also
 // set up before the first Update. Nothing runs in real time: the room is stepped by hand, and
-// StepUntil gives up after 600 frames, so a journal that never opens cannot hang the run.
+// StepUntil gives up after MaxFrames (600) frames, so a journal that never opens cannot hang the
+// run. A step that does not happen stops the run there: Abandon prints which step it was,
+// unregisters the module and sets exit code 1, so the run never goes on to fail on a missing
+// entity or a wrong screen, and a script can tell a finished walkthrough from a broken one.
 // Draw.Calls is cleared before each page is redrawn, so only that page's draws are printed.
 CalnoNoModule module = new();
 Everest.Register(module);
@@ -71,20 +74,50 @@
 Engine.Scene = room;
 room.Update();
 
-void StepUntil(Func<bool> done) {
-    for (int frame = 0; frame < 600 && !done(); frame++) room.Update();
+// Returns how many updates ran before done held, or -1 if it still does not hold after MaxFrames.
+const int MaxFrames = 600;
+int StepUntil(Func<bool> done) {
+    for (int frame = 0; frame < MaxFrames; frame++) {
+        if (done()) return frame;
+        room.Update();
+    }
+    return done() ? MaxFrames : -1;
+}
+
+void Abandon(string step) {
+    Console.WriteLine($"Stopped: {step}");
+    Environment.ExitCode = 1;
+    Everest.Unregister(module);
 }
 
 Player player = room.Tracker.GetEntity<Player>();
+if (player == null) {
+    Abandon("the room loaded without a player");
+    return;
+}
 player.Talk();
 // An entity added during Talk only enters the list at the next UpdateLists, so one Update must run
 // before FindFirst can see the wrapper.
 room.Update();
-Overworld overworld = room.Entities.FindFirst<SceneWrappingEntity<Overworld>>().WrappedScene;
-StepUntil(() => overworld.Current is OuiJournal);
+SceneWrappingEntity<Overworld> wrapper = room.Entities.FindFirst<SceneWrappingEntity<Overworld>>();
+if (wrapper == null) {
+    Abandon("talking to the journal trigger added no overworld to the room");
+    return;
+}
+Overworld overworld = wrapper.WrappedScene;
+int opening = StepUntil(() => overworld.Current is OuiJournal);
+if (opening < 0) {
+    Abandon($"the journal did not open within {MaxFrames} frames");
+    return;
+}
 
-Console.WriteLine($"Journal open, player in state {player.StateMachine.State}");
-foreach (OuiJournalPage page in ((OuiJournal) overworld.Current).Pages) {
+Console.WriteLine($"Journal open after {opening} frames, player in state {player.StateMachine.State}");
+OuiJournal journal = (OuiJournal) overworld.Current;
+if (!journal.Pages.Any()) {
+    Abandon("the journal opened with no pages");
+    return;
+}
+foreach (OuiJournalPage page in journal.Pages) {
     Console.WriteLine(page.GetType().Name);
     Draw.Calls.Clear();
     page.Redraw(new VirtualRenderTarget(1920, 1080));
@@ -92,6 +125,15 @@
 }
 
 overworld.Goto<OuiChapterSelect>();
-StepUntil(() => room.Entities.FindFirst<SceneWrappingEntity<Overworld>>() == null);
-Console.WriteLine($"Journal closed, player in state {player.StateMachine.State}, berry counter running: {room.Entities.FindFirst<TotalStrawberriesDisplay>().Active}");
+int closing = StepUntil(() => room.Entities.FindFirst<SceneWrappingEntity<Overworld>>() == null);
+if (closing < 0) {
+    Abandon($"the journal did not close within {MaxFrames} frames");
+    return;
+}
+TotalStrawberriesDisplay counter = room.Entities.FindFirst<TotalStrawberriesDisplay>();
+if (counter == null) {
+    Abandon("the level has no berry counter after the journal closed");
+    return;
+}
+Console.WriteLine($"Journal closed after {closing} frames, player in state {player.StateMachine.State}, berry counter running: {counter.Active}");
 Everest.Unregister(module);
